In single player the client and the server each run this mod in the same process, but they share one set of patches. Whichever side is disposed first removes them for both, so the side still running falls back to the normal hotbar and bag rules. The same happens when a new world starts before the previous one has finished closing. The one-hand restrictions should stay in force for as long as any started side still needs them, and disappear when the last one is disposed. Disposing a side that never started should change nothing.

Start hands its api to OneHandPatcher.ApplyCommon, and Dispose calls OneHandPatcher.UnpatchAll. The two are not symmetrical. The applied state is held in static fields, so the first Start installs the patches and every later one returns at the commonPatched check. Nothing records that a second caller arrived and now depends on the same patches. Dispose then takes everything away, no matter how many callers came before it.

That matters because a single player session has two sides in one process, each with its own instance of the mod system. Harmony patches act on methods for the whole process, so sharing them is right; it is the removal that is wrong. The api parameter of ApplyCommon is already there and tells the two sides apart, yet the lines that set up the shared state do not use it.

Take a server api S and a client api C. Under the present lines, Start with S finds commonPatched false, sets it to true and goes on to patch. Start with C finds it true and returns. If C is disposed first, UnpatchAll runs at once, and S carries on with vanilla slot creation and selection. With the new lines the set holds S and C, releasing C leaves a count of 1 and returns, and only releasing S brings the count to 0 and unpatches.

A second sequence is the one I find more worrying. An old side A is still closing when a new side B starts. Today B sees commonPatched as true and returns, then the Dispose of A unpatches, and B plays its whole session without the restrictions because nothing calls Start on it again. With the set, A and B are both present, releasing A leaves 1, and the patches B relies on stay put.

I considered a plain counter. It would handle both sequences, but it has to trust that each Dispose matches exactly one Start. A system that is disposed without having started, or disposed twice, would push the number down on behalf of someone else. A set keyed by the api removes that worry: Remove returns false for an api that holds no claim, and the method stops there. Null is also a legal argument to Remove on a HashSet, so an instance that never started needs no separate case. Giving each side its own Harmony id would be worse, since both sides would then patch the same methods twice.

The mod system has to remember its api, because Dispose receives no argument. I store it in Start before ApplyCommon is called, so that if installing a patch throws, a later Dispose can still give up the claim. Clearing the field afterwards drops the reference to the closed world. The static set holds a reference as well, but only until the release. I record the claim in ApplyCommon alone: the header describes StartClientSide as adding to what Start applied, so by then the same instance has already registered.

The two sides probably start and stop on different threads, so the set needs a lock. In ApplyCommon I put the registration, the flag check and the creation of the Harmony instance under it. That way two first callers cannot both see the flag as false and both install the patches. The patch installers stay outside the lock. A second side can therefore still return while the first is busy installing, as it can now; I am leaving that alone because it is a different question from who removes the patches.

Release keeps the lock while it unpatches, and that is deliberate. If it decided to unpatch and then let go of the lock, a new side could register in the gap, see commonPatched still true, return, and lose the patches a moment later. With the lock held, that side waits, finds the flags reset and installs again. UnpatchAll itself keeps its signature and its handling of errors; it simply gets called from Release instead of directly from Dispose.

There is one visible consequence. When the client closes before the server, the client-only patches remain until the server is released too. They probably affect only client types, so they should do nothing in the meantime, and a client that starts again during that time wants them anyway. If some side were never disposed at all, its claim would keep the patches alive for the life of the process. I accept that, since ending the claim is what Dispose is for.

A test should pin the order of events: start two apis, dispose one, and check that the hotbar NewSlot method still carries a patch owned by "onehand"; dispose the other and check that it is gone. It should also dispose a system that never started while another is active and see no change, dispose the same system twice, and start again after the last release to confirm that the patches come back. The file header and the comment in Dispose both describe unconditional removal, so their wording has to follow the new behaviour.

@@ -4,8 +4,9 @@
  * selection is clamped to the hand or the backpack index. CollectibleObject.GetStorageFlags also
  * reports the offhand flag, and the HUD hotbar is relaid out as three one-column grids.
  * OneHandModSystem drives OneHandPatcher: Start applies the common patches, StartClientSide adds
- * the client-only ones, and Dispose removes them all. Construction right-clicks are redirected to
- * take ingredients from ConstructionIngredientInventory instead of the hotbar inventory.
+ * the client-only ones, and Dispose removes them all once no other started side still needs them.
+ * Construction right-clicks are redirected to take ingredients from
+ * ConstructionIngredientInventory instead of the hotbar inventory.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,15 @@
 {
     public sealed class OneHandModSystem : ModSystem
     {
+        // The api this instance was started with, or null before Start and after Dispose. It
+        // identifies this side's claim on the shared patches.
+        private ICoreAPI startedApi;
+
         public override void Start(ICoreAPI api)
         {
             base.Start(api);
+            // Stored first, so Dispose can give up the claim even if applying a patch throws.
+            startedApi = api;
             OneHandPatcher.ApplyCommon(api);
         }
 
@@ -44,9 +51,12 @@
 
         public override void Dispose()
         {
-            // Unpatching resets both applied flags, so a later Start reinstalls the patches
-            // instead of returning early.
-            OneHandPatcher.UnpatchAll();
+            // In single player the client and the server each have an instance of this system in
+            // the same process, so the patches are removed only with the last started side. That
+            // also resets both applied flags, so a later Start reinstalls the patches instead of
+            // returning early.
+            OneHandPatcher.Release(startedApi);
+            startedApi = null;
             base.Dispose();
         }
     }
@@ -62,13 +72,24 @@
         private static bool commonPatched;
         private static bool clientPatched;
 
+        // The sides that have started and not yet been released. The patches stay installed while
+        // this holds any entry. It is also the lock object, because the client and the server may
+        // start and stop on different threads.
+        private static readonly HashSet<ICoreAPI> activeApis = new HashSet<ICoreAPI>();
+
         internal static void ApplyCommon(ICoreAPI api)
         {
-            if (commonPatched) return;
-            commonPatched = true;
-            // The instance is created by whichever of ApplyCommon or ApplyClient runs first, and
-            // both use the same id, so UnpatchAll removes the patches of both.
-            if (harmony == null) harmony = new Harmony(HarmonyId);
+            lock (activeApis)
+            {
+                // Registered before the flag check, so a side that finds the patches already
+                // installed still keeps them alive.
+                activeApis.Add(api);
+                if (commonPatched) return;
+                commonPatched = true;
+                // The instance is created by whichever of ApplyCommon or ApplyClient runs first,
+                // and both use the same id, so UnpatchAll removes the patches of both.
+                if (harmony == null) harmony = new Harmony(HarmonyId);
+            }
 
             Patch_InventoryPlayerHotbar_NewSlot();
             Patch_InventoryPlayerBackPacks_NewSlot();
@@ -89,6 +110,22 @@
             Patch_ClientPlayerInventoryManager_SetActiveHotbarSlotNumberFromServer();
             Patch_HudHotbar_OnKeySlot();
             Patch_HudHotbar_ComposeGuis();
+        }
+
+        /// <summary>
+        /// Ends the claim that ApplyCommon recorded for this api and removes the patches if it was
+        /// the last one. An api without a claim, such as null from a system that never started,
+        /// changes nothing.
+        /// </summary>
+        internal static void Release(ICoreAPI api)
+        {
+            lock (activeApis)
+            {
+                if (!activeApis.Remove(api) || activeApis.Count > 0) return;
+                // Unpatching under the lock makes a side that starts now wait and reinstall,
+                // instead of seeing the flags still set and then losing the patches.
+                UnpatchAll();
+            }
         }
 
         internal static void UnpatchAll()
